The ancillary packet description leaves too much to the reader. Many packets from the ST 291 register, such as audio groups 5 to 8, extended SD audio data, ST 2020 audio metadata and deletion markers, appear only as two hex codes. For an unlisted packet of type 1 the second code is also called an SDID, although such a packet carries a data block number there.

Give the further common registered packets a name, label the second code correctly, and for anything still unlisted say which part of the register its DID belongs to. Packets already named must keep their exact text.

GetAncillaryDescription masks both words to eight bits, builds a key from them and looks that key up in ancillaryNames. A hit returns the name. A miss returns "DID {0:X2}h / SDID {1:X2}h", and that is all an operator gets. The lookup itself works; what is thin is the table behind it and the text used when it has no answer.

The fallback is also wrong for half of the DID space. The lookup already knows that a DID of 80h or above is type 1, because it replaces the second word with 0 in the key. The format string ignores that and prints SDID regardless. In a type 1 packet the second word is the data block number, a running counter, so the label tells the reader to look up a code that does not exist.

The table has visible holes next to entries it does hold. The SD audio groups sit at F900, FB00, FD00 and FF00, while the extended data packets that accompany them at F8, FA, FC and FE are absent. The audio control entries start at E000, with nothing for the A0 to A7 block that carries groups 5 to 8 on faster links. Someone demultiplexing a 32-channel signal sees half of the audio named and half as hex.

Take a first word of 0x1A7 and a second of 0x203, parity bits included. The masks give A7h and 03h, type 1 turns the key into 0xA700, and the present table misses, so the result is "DID A7h / SDID 03h". With the fuller table the same key finds "HD audio group 5". The counter value 03h plays no part, which is right, since it changes from packet to packet.

Take C1h with 05h next. Today that gives "DID C1h / SDID 05h". No name should be invented for it, because C0h to DFh is left to users. The new text is "DID C1h / DBN 05h (user application)". The codes remain for anyone who needs them, the second one has its proper label, and the remark explains why there is no name. A type 2 miss such as 52h with 01h becomes "DID 52h / SDID 01h (user application)".

I keep one dictionary with the packed key rather than splitting it into a type 1 and a type 2 table. The packing is sound: type 1 entries all end in 00 and their DIDs start at 80h, so they cannot collide with type 2 entries. Two tables would mean moving every existing line for no gain in what is displayed. The comment above the table does need mending, though, as it says only that type 1 has no SDID and not what stands there instead.

I also considered computing the audio names from the DID, since the groups count down in regular steps. That would save some lines, but the table already spells out each group, and the data, control and extended packets follow different strides. A literal row per packet is easier to check against the register, and that check is the real work here. The nine ST 2020 rows follow the same reasoning: one without a channel association, then one for each channel pair.

The classification belongs in a small private method instead of extra dictionary rows, because it speaks about ranges, not packets. It answers "undefined" for 00h, "8-bit application" for 04h to 0Fh, "user application" for 50h to 5Fh and C0h to DFh, "registered" for the rest of 40h to 7Fh and for the rest from A0h up, and "reserved" for what remains. The user ranges have to be tested before the registered ones, since they lie inside the wider bounds.

Named packets win over the range. The MPEG recoding rows at 08h are found before anything asks where 08h lies, and the same goes for a named packet inside a user range. The three deletion markers at 80h, 84h and 88h also become names, so the reserved stretch from 81h to 9Fh yields its remark only for the other values. "Registered" on a miss then means that the register covers that DID area and this table has no name for the pair.

There is one hazard in growing the table. A collection initializer calls Add for each row, so a repeated key throws while the static fields are being set up, and every member of Utility that uses a static field would then fail, not only this one. Each new key has to be distinct from the others and from those already present. I keep the rows in ascending order, which makes a duplicate easy to spot.

The signature stays as it is, with two ints in and a string out. The ancillary demux form passes the Did and Sdid of each status row and puts the result into a list column, so it benefits without being touched. Two things follow for that column. The fallback is longer than before, and it still has to be checked that the column is wide enough. A row whose status is all zero, probably an unused slot, now reads "DID 00h / SDID 00h (undefined)".

For an unlisted type 1 packet the printed number still follows the data block counter, so the text may change from one refresh to the next. It does that today as well. Dropping the number would steady the display, but it would also hide whether the counter is running, which is useful when examining an unfamiliar stream. I leave the value in and correct only its label. The parameter keeps the name sdid, because renaming it could break a caller that uses named arguments.

A test should pin the existing names first, for example 0xFF with any second word giving "SD audio group 1" and 0x62 with 0x03 giving "VBI data (RP 208)". After that come the new names, including one with parity bits set, and the fallback on both sides of 80h: 7Fh must say SDID and 81h must say DBN. The range edges deserve a case each, namely 03h, 04h, 0Fh, 10h, 3Fh, 40h, 4Fh, 50h, 5Fh, 60h, 9Fh, A0h, BFh, C0h, DFh and E0h, using a second word without a name where the packet is type 2. For A0h and E0h the table answers first, so A8h and E8h show the registered remark instead.

@@ -83,17 +83,44 @@
 
         /// <summary>
         /// Common ancillary packets by DID and SDID (SMPTE ST 291 register). A packet of type 1
-        /// (DID 80h and above) has no SDID, and is listed with SDID 0.
+        /// (DID 80h and above) has a data block number in place of the SDID, and is listed with
+        /// SDID 0. Every key must be unique.
         /// </summary>
         private static readonly Dictionary<int, string> ancillaryNames = new Dictionary<int, string>
         {
+            { 0x0808, "MPEG recoding data, VANC (ST 353)" },
+            { 0x080C, "MPEG recoding data, HANC (ST 353)" },
+            { 0x4001, "SDTI (ST 305)" },
+            { 0x4002, "HD-SDTI (ST 348)" },
+            { 0x4004, "Link encryption message 1 (ST 427)" },
+            { 0x4005, "Link encryption message 2 (ST 427)" },
+            { 0x4006, "Link encryption metadata (ST 427)" },
             { 0x4101, "Payload ID (ST 352)" },
             { 0x4105, "AFD / Bar data (ST 2016-3)" },
             { 0x4106, "Pan-Scan (ST 2016-4)" },
             { 0x4107, "SCTE 104" },
             { 0x4108, "DVB/SCTE VBI data" },
+            { 0x410A, "Stereoscopic 3D (ST 2068)" },
+            { 0x410B, "Lip sync (ST 2064)" },
+            { 0x410C, "HDR/WCG metadata (ST 2108-1)" },
             { 0x4301, "Inter-station control (BT.1685)" },
             { 0x4302, "Subtitle distribution (RDD 8)" },
+            { 0x4303, "ANC multipacket (RDD 8)" },
+            { 0x4304, "Error monitoring (ARIB TR-B29)" },
+            { 0x4305, "Camera acquisition metadata (RDD 18)" },
+            { 0x4404, "KLV metadata, VANC (RP 214)" },
+            { 0x4414, "KLV metadata, HANC (RP 214)" },
+            { 0x4444, "UMID / Program ID (RP 223)" },
+            { 0x4501, "Audio metadata (ST 2020)" },
+            { 0x4502, "Audio metadata ch 1/2 (ST 2020)" },
+            { 0x4503, "Audio metadata ch 3/4 (ST 2020)" },
+            { 0x4504, "Audio metadata ch 5/6 (ST 2020)" },
+            { 0x4505, "Audio metadata ch 7/8 (ST 2020)" },
+            { 0x4506, "Audio metadata ch 9/10 (ST 2020)" },
+            { 0x4507, "Audio metadata ch 11/12 (ST 2020)" },
+            { 0x4508, "Audio metadata ch 13/14 (ST 2020)" },
+            { 0x4509, "Audio metadata ch 15/16 (ST 2020)" },
+            { 0x4601, "Two-frame marker (ST 2051)" },
             { 0x5001, "WSS (RDD 8)" },
             { 0x5101, "Film codes (RP 215)" },
             { 0x6060, "ATC (ST 12-2)" },
@@ -102,6 +129,19 @@
             { 0x6201, "Program description (RP 207)" },
             { 0x6202, "Data broadcast (ST 334)" },
             { 0x6203, "VBI data (RP 208)" },
+            { 0x6464, "LTC (RP 196)" },
+            { 0x647F, "VITC (RP 196)" },
+            { 0x8000, "Packet marked for deletion" },
+            { 0x8400, "Deleted data end marker" },
+            { 0x8800, "Deleted data start marker" },
+            { 0xA000, "HD audio control group 8" },
+            { 0xA100, "HD audio control group 7" },
+            { 0xA200, "HD audio control group 6" },
+            { 0xA300, "HD audio control group 5" },
+            { 0xA400, "HD audio group 8" },
+            { 0xA500, "HD audio group 7" },
+            { 0xA600, "HD audio group 6" },
+            { 0xA700, "HD audio group 5" },
             { 0xE000, "HD audio control group 4" },
             { 0xE100, "HD audio control group 3" },
             { 0xE200, "HD audio control group 2" },
@@ -114,27 +154,61 @@
             { 0xED00, "SD audio control group 3" },
             { 0xEE00, "SD audio control group 2" },
             { 0xEF00, "SD audio control group 1" },
+            { 0xF000, "Camera position (ST 315)" },
             { 0xF400, "EDH (RP 165)" },
+            { 0xF800, "SD audio extended data group 4" },
             { 0xF900, "SD audio group 4" },
+            { 0xFA00, "SD audio extended data group 3" },
             { 0xFB00, "SD audio group 3" },
+            { 0xFC00, "SD audio extended data group 2" },
             { 0xFD00, "SD audio group 2" },
+            { 0xFE00, "SD audio extended data group 1" },
             { 0xFF00, "SD audio group 1" },
         };
 
         /// <summary>
         /// The name of an ancillary packet from its DID and SDID (the low eight bits of each
-        /// word count), or the two codes in hex for a packet not in the table.
+        /// word count). For a packet of type 1 the second word is the data block number (DBN),
+        /// which does not affect the name. A packet not in the table gives the two codes in hex
+        /// and the range of the register that its DID lies in.
         /// </summary>
         public static string GetAncillaryDescription(int did, int sdid)
         {
             did &= 0xFF;
             sdid &= 0xFF;
+            var isType1 = did >= 0x80;
             string name;
-            if (ancillaryNames.TryGetValue((did << 8) | (did >= 0x80 ? 0 : sdid), out name))
+            if (ancillaryNames.TryGetValue((did << 8) | (isType1 ? 0 : sdid), out name))
             {
                 return name;
             }
-            return string.Format(CultureInfo.InvariantCulture, "DID {0:X2}h / SDID {1:X2}h", did, sdid);
+            return string.Format(CultureInfo.InvariantCulture, "DID {0:X2}h / {1} {2:X2}h ({3})",
+                did, isType1 ? "DBN" : "SDID", sdid, GetAncillaryRange(did));
+        }
+
+        /// <summary>
+        /// The range of the ST 291 register that an eight-bit DID lies in. The user ranges lie
+        /// inside the registered ones, so they are tested first.
+        /// </summary>
+        private static string GetAncillaryRange(int did)
+        {
+            if (did == 0x00)
+            {
+                return "undefined";
+            }
+            if (did >= 0x04 && did <= 0x0F)
+            {
+                return "8-bit application";
+            }
+            if ((did >= 0x50 && did <= 0x5F) || (did >= 0xC0 && did <= 0xDF))
+            {
+                return "user application";
+            }
+            if ((did >= 0x40 && did <= 0x7F) || did >= 0xA0)
+            {
+                return "registered";
+            }
+            return "reserved";
         }
     }
 }
